Every visit to the login page starts with an empty user name box, even for someone who signs in from the same browser every day, and logging out forgets them completely. The page should remember the user name of the last successful sign-in on this browser for about a month and fill it in when the page is first opened. A user on a shared computer needs a way to clear it again: opening the login page with act=forget. Ordinary logout should keep the remembered name, and failed logins should not record anything.

Today the page does two jobs. Page_Load handles the act=out query string by expiring the userInfo cookie and redirecting. The btn_Login_Click handler checks the one-time validation code, looks up the account, builds and signs the userInfo cookie, and then redirects to Default.aspx. Nothing the user typed survives the session. The userInfo cookie has no Expires set, so it is a session cookie, and it does not hold the login id at all. So txt_loginID starts empty on every fresh GET of the page.

I want a second, separate cookie that holds only the remembered login name. Putting the name into userInfo is the wrong place. That cookie is built as a set of values and passed through CheckPower.SignCookie, and logout expires it. If I added to it, the name would vanish on logout, and I would be changing a signed format that other pages probably read. A separate persistent cookie, named by a constant in the class with its lifetime of 30 days next to it, leaves userInfo and its signing exactly as they are.

There is a question of which value to store. The handler runs txt_loginID.Text through StringFormat.FormatHtml before the lookup. If I stored that formatted value and put it back into the text box, the next sign-in would format it a second time. That probably breaks any name containing characters FormatHtml rewrites. So I store the raw txt_loginID.Text, which is exactly what the user typed and what will be formatted again on the next attempt. Cookie values cannot safely carry characters such as semicolons or commas, so the value goes through HttpUtility.UrlEncode on write and HttpUtility.UrlDecode on read. Both are in System.Web, which the file already imports, so no new import is needed.

The cookie is written only in the success branch, right after Response.Cookies.Add(cookie) and before the redirect. A wrong code or a wrong password therefore records nothing. Response.Redirect("Default.aspx") ends the request, but the cookies already added to the response still go out with the redirect, the same way userInfo does today. The write goes in a small private helper so the success branch stays readable.

Filling the box happens in Page_Load, and only when !IsPostBack and the box is still empty. On a postback the posted value must win, and a failed attempt should leave whatever the user just typed in place. The read is guarded for a missing cookie or an empty value.

The act=forget branch sits beside act=out. It expires the remembered cookie the same way logout expires userInfo, with a date one day in the past, and then redirects to Login.aspx. The redirect matters. Within the current request, Request.Cookies still carries the old value, so without it the prefill further down would put the name straight back into the box. act=out is left alone, so logging out keeps the remembered name. I add a line to the logout comment saying so, since a reader could otherwise expect logout to clear it. Any other act value falls through to the normal page, as it does today.

Here is an example. A user signs in successfully as "zhang san". Today, the next visit shows an empty box. With the change, the response also sets lastLoginID=zhang+san with an expiry 30 days out. A later GET of the page decodes it and shows "zhang san" in txt_loginID. Now suppose a user types "li" with the wrong password. The handler sets lab_ErrMsg to the wrong-password text as before, and no lastLoginID cookie is written, so any earlier remembered name stays as it was.

A test should pin down four things. A successful login sets lastLoginID with a future expiry. A fresh GET afterwards fills the box with the decoded name, including one containing a space or a semicolon. A failed login sets no such cookie. Login.aspx?act=forget expires it and redirects, while act=out leaves it in place. The back-office login under SysAdmin is this page, with this same act=out handling, so this change touches it.

@@ -15,6 +15,10 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        //记住上次登录用户名的cookie及保存天数
+        private const string LastLoginIDCookie = "lastLoginID";
+        private const int LastLoginIDDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["act"] != null)
@@ -22,9 +26,24 @@
                 if(Request.QueryString["act"]=="out")
                 {
                     // Logout expires the cookie by giving it a past date; the redirect ends the
-                    // request.
+                    // request. The remembered login name is kept.
                     Response.Cookies["userInfo"].Expires = DateTime.Now.AddDays(-1);
                     Response.Redirect("default.aspx");
+                }
+                else if (Request.QueryString["act"] == "forget")
+                {
+                    //清除记住的用户名，重定向后本次请求中的旧cookie不会再被填入
+                    Response.Cookies[LastLoginIDCookie].Expires = DateTime.Now.AddDays(-1);
+                    Response.Redirect("Login.aspx");
+                }
+            }
+            //首次打开时填入上次登录成功的用户名
+            if (!IsPostBack && txt_loginID.Text == "")
+            {
+                HttpCookie last = Request.Cookies[LastLoginIDCookie];
+                if (last != null && !string.IsNullOrEmpty(last.Value))
+                {
+                    txt_loginID.Text = HttpUtility.UrlDecode(last.Value);
                 }
             }
         }
@@ -68,6 +87,8 @@
                 // as built so far.
                 CheckPower.SignCookie(cookie);
                 Response.Cookies.Add(cookie);
+                //记住本次输入的用户名（未经FormatHtml处理的原文）
+                RememberLoginID(txt_loginID.Text);
                 
                 //更新登录时间
                 DataOperate.CreateDAL_DBO().GetExecuteNonQuery_Int("update gf_UserInfo set lastDate=getdate() where userid="+ info.userid.ToString());
@@ -80,5 +101,12 @@
                 lab_ErrMsg.Text = "用户名或密码不正确！";
             }
         }
+        //保存登录用户名，下次打开登录页时自动填入
+        private void RememberLoginID(string loginID)
+        {
+            HttpCookie last = new HttpCookie(LastLoginIDCookie, HttpUtility.UrlEncode(loginID ?? ""));
+            last.Expires = DateTime.Now.AddDays(LastLoginIDDays);
+            Response.Cookies.Add(last);
+        }
     }
 }
